The name editing configuration exposes its name fields only as one flat list, with the alternate-script fields placed straight after the primary ones. Nothing says where the primary fields stop, so code that builds a separate section for each script has to guess or go back to the settings document. Callers should be able to get the primary fields and the alternate-script fields each on their own, with an empty alternate set when there are none. The combined list, its order, and the rejection of duplicate fields with their current messages and reason code must stay as they are.

The constructor collects every name field into a single local list, nameFieldElements. The fields of group 19100 go in first, and when alternate script is on, the extra fields of group 19400 are added to the same list. At the end that list is assigned to NameFieldElements. The two sources are perfectly distinct while the document is being read, and the distinction is lost the moment the second loop adds its first field.

That loss matters because the two sets serve different purposes. The header comment itself calls the second set the extra fields that come with the alternate-script language. Anyone laying out a name editor probably wants one block for the primary script and another for the alternate one, yet the public surface offers UsesAlternateScript and AlternateScriptLang without saying which fields belong to that script. A single field might carry a hint of its own, but that would have to be checked in NameField, and the group it came from is the fact this class already holds.

Take a document where group 19100 holds fields A and B, COMP_NM_ALT_SCRIPT is present, and group 19400 holds field C. Today NameFieldElements is A, B, C and that is all a caller gets. A document with A in the first group and B and C in the second gives exactly the same three-element list. With the new properties the first document yields A, B as PrimaryNameFieldElements and C as AlternateNameFieldElements, the second yields A and then B, C, and NameFieldElements is A, B, C for both.

The cheapest alternative is to publish the number of primary fields and let callers slice the list. I don't like it: every consumer would repeat the same skip and take arithmetic, and the public contract would then depend on an index into another property. Two read-only lists state the answer directly and match the way NameFieldElements is already typed. Replacing the combined list with the two new ones is not an option either, since other code probably enumerates it.

Recording the split means each loop has to fill a second list, and the two loops are already the same apart from the wording of their exception. Both create a NameField, look for it in nameFieldElements, throw an InvalidSetupException with reason 16113 if it is there, and otherwise add it. Adding the same bookkeeping line to both copies would deepen the repetition, so I move the loop into one private method, ReadNameFields, which takes the group element, the running combined list and the message to use for a duplicate.

The running list is passed in for a reason. The duplicate rule is not local to a group: an alternate field that equals a primary one is rejected today, because the second loop checks the list that already contains the primary fields. If the method checked only the fields of its own group, that case would slip through quietly. So it checks allFields, adds each accepted field to allFields, and also adds it to the fresh list it returns. Order in the combined list follows from the order of the two calls, just as it does now from the order of the two loops.

A concrete duplicate shows the point. With A and B in group 19100 and B again in group 19400, the present second loop finds B in nameFieldElements and throws with the duplicate name field wording and 16113 in Data. Under the new code the second call receives nameFieldElements holding A and B, Contains finds B, and the same message and reason are thrown. If B instead appears twice in group 19100, the first call throws with the duplicate line number wording. Keeping the message as an argument is what preserves that difference, and I have no reason to unify the two texts here.

When there are no alternate fields, I want an empty list and not null. The alternate property is therefore set to an empty list before the UsesAlternateScript check and is replaced only when the alternate group is actually read. That covers both alternate script being off and alternate script being on with the group absent. A caller can then loop over the alternate fields without asking first, and UsesAlternateScript stays the place to ask whether the feature is on at all.

One subtle case is a document that carries group 19400 but no COMP_NM_ALT_SCRIPT. Those fields are ignored today because the reading sits inside the UsesAlternateScript block, and I leave it there. The alternate list is empty in that case, which agrees with the combined list containing only primary fields. It would be odd for one property to show fields that the other one leaves out.

A missing group 19100 also deserves a thought, since the loop moves. At present the foreach calls Elements on a null element and fails with a NullReferenceException. In the new method the same call is made on groupElement, so the failure has the same type and simply arises one frame deeper. I don't turn it into a friendlier exception, because that would be a different change in behaviour and has nothing to do with separating the fields.

The header comment needs attention too. It says that duplicate format IDs abort construction, but says nothing of duplicate name fields, which do the same. Since the duplicate field rule now has a method of its own, I describe it there and also state that the fields are available separately and combined. Short comments on the three properties record which group each one covers and that the alternate one is never null, because that promise is the part callers will rely on.

Tests should build small documents and pin down the split with both groups filled, comparing each list and checking that the combined one is the primary fields followed by the alternate ones. Further cases are alternate script off with group 19400 still present, and alternate script on without that group, both expecting an empty alternate list. Finally, a duplicate inside the primary group, one inside the alternate group and one across the two should each check the message and the 16113 reason. The constructor is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the name editing configuration from the country settings document. Related group 19000
  * supplies the name formats, keyed by their ID. Group 19100 supplies the name fields. When
  * COMP_NM_ALT_SCRIPT is present, the alternate-script language, the extra fields of group 19400
- * and the allowed ALT_ALWD_INI values are read as well. Duplicate format IDs abort construction
- * with an InvalidSetupException.
+ * and the allowed ALT_ALWD_INI values are read as well. The fields of the two groups are exposed
+ * separately and as one combined list. Duplicate format IDs and duplicate name fields abort
+ * construction with an InvalidSetupException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,13 @@
 {
     public sealed class NameEditInfo
     {
+        // All name fields: the primary fields first, then the alternate-script ones.
         public IReadOnlyList<NameField> NameFieldElements { get; private set; }
+        // Only the fields of group 19100, in document order.
+        public IReadOnlyList<NameField> PrimaryNameFieldElements { get; private set; }
+        // Only the fields of group 19400, in document order. Empty, never null, when alternate
+        // script is off or the group is absent.
+        public IReadOnlyList<NameField> AlternateNameFieldElements { get; private set; }
         public bool UsesAlternateScript { get; private set; }
         public string AlternateScriptLang { get; private set; }
         public IReadOnlyDictionary<NameFormatID, NameFormat> FormatInfo { get; private set; }
@@ -50,24 +57,17 @@
             element = xmlCountrySettingsDoc.XPathSelectElement("//RELATED_GROUP[@number='19100']");
             List<NameField> nameFieldElements = new List<NameField>();
 
-            foreach (XElement fieldElement in element.Elements())
-            {
-                NameField nameField = new NameField(fieldElement);
-
-                if (nameFieldElements.Contains(nameField))
-                {
-                    var exception = new InvalidSetupException("Invalid E4K settings contains duplicate line number.");
-                    exception.Data["ExceptionReason"] = "16113";
-                    throw exception;
-                }
-
-                nameFieldElements.Add(nameField);
-            }
+            PrimaryNameFieldElements = ReadNameFields(
+                element,
+                nameFieldElements,
+                "Invalid E4K settings contains duplicate line number.");
 
             element = xmlCountrySettingsDoc.XPathSelectElement("//COMP_NM_ALT_SCRIPT");
             // The element's presence alone turns alternate script on, whatever its value. The
             // value becomes AlternateScriptLang.
             UsesAlternateScript = (element != null);
+            // Stays empty unless alternate script is on and its field group is present.
+            AlternateNameFieldElements = new List<NameField>();
 
             if (UsesAlternateScript)
             {
@@ -79,19 +79,10 @@
 
                 if (element != null)
                 {
-                    foreach (XElement fieldElement in element.Elements())
-                    {
-                        NameField nameField = new NameField(fieldElement);
-
-                        if (nameFieldElements.Contains(nameField))
-                        {
-                            var exception = new InvalidSetupException("Invalid E4K settings contains duplicate name field.");
-                            exception.Data["ExceptionReason"] = "16113";
-                            throw exception;
-                        }
-
-                        nameFieldElements.Add(nameField);
-                    }
+                    AlternateNameFieldElements = ReadNameFields(
+                        element,
+                        nameFieldElements,
+                        "Invalid E4K settings contains duplicate name field.");
                 }
 
                 element = xmlCountrySettingsDoc.XPathSelectElement("//ALT_ALWD_INI");
@@ -113,5 +104,30 @@
             // Assigned last, so the list already includes any alternate fields.
             this.NameFieldElements = nameFieldElements;
         }
+
+        // Reads the name fields of one group and returns them in document order. Each field is
+        // also added to allFields, so a field that repeats one read earlier, in this group or in
+        // a previous one, throws InvalidSetupException with reason "16113" in its Data.
+        private static List<NameField> ReadNameFields(XElement groupElement, List<NameField> allFields, string duplicateMessage)
+        {
+            List<NameField> groupFields = new List<NameField>();
+
+            foreach (XElement fieldElement in groupElement.Elements())
+            {
+                NameField nameField = new NameField(fieldElement);
+
+                if (allFields.Contains(nameField))
+                {
+                    var exception = new InvalidSetupException(duplicateMessage);
+                    exception.Data["ExceptionReason"] = "16113";
+                    throw exception;
+                }
+
+                allFields.Add(nameField);
+                groupFields.Add(nameField);
+            }
+
+            return groupFields;
+        }
     }
 }
